A step can end early only through ForceFinish, which applies its result. When a quest is dropped or a routine is interrupted, the game needs to abandon a waiting or running step without that result. An abandoned step should count as over so the stage can move on, stay distinguishable from one that really finished, and get a chance to clean up what it started. Existing steps must behave as before.

A step today has three states: Waiting, Running and Completed. The early way out in the base class is ForceFinish, whose comment says that it applies the step's result without waiting. That suits a stage that is skipped or passed, but not one that is abandoned, because a step such as AddMailAction overrides ForceFinish and presumably delivers its mail there. A caller could write State.Completed into CurrentState directly, but the step would then look as if it had finished, and it would get no chance to undo what it had begun.

I add a fourth state, Cancelled, and a Cancel method that moves a waiting or running step into it. A separate boolean next to CurrentState would be the other obvious choice, but ActionManager writes State.Waiting straight into CurrentState when it reuses steps, so a boolean could survive that reset and go stale. With the state itself carrying the information, any such reset clears it. I put Cancelled last in the enum so that the numeric values of the existing members do not move.

IsCompleted has to change with it. It compares only with State.Completed, so a cancelled step would be neither waiting, running nor completed, and a stage polling it could be stuck on it. It now returns true for both end states, and IsCancelled tells them apart. For a running step with DoNotWaitForFinish set, Cancel gives CurrentState Cancelled, isRunning() false, IsCompleted() true and IsCancelled() true. ForceFinish on the same step still gives Completed, with IsCompleted() true and IsCancelled() false. Whether the stage always asks through IsCompleted, and never compares CurrentState with State.Completed itself, still has to be checked before anything starts calling Cancel.

Cleanup goes into a protected OnCancel hook that is empty by default. Cancel calls it only if the step was running, since a waiting step has started nothing. I prefer this to making Cancel virtual, because each override would otherwise have to repeat the state checks. The state is set before the hook runs, so a nested Cancel call returns at once instead of recursing. The hook must not call Finish or ForceFinish, which would apply the result or mark the step as completed, and its comment says so. Steps that leave something on screen or in motion will probably want an override later; until then, cancelling them only changes their state.

Cancelling a step that is already over does nothing, so a Completed step stays Completed and a second Cancel does not run the cleanup twice. Tests should pin down cancelling from Waiting, where OnCancel is not called, and from Running, where it is called exactly once. They should also check that cancelling a completed step leaves IsCancelled() false, that ForceFinish is never invoked by Cancel, and that setting CurrentState back to Waiting makes IsCancelled() and IsCompleted() false again.

@@ -16,7 +16,8 @@
         {
             Waiting,
             Running,
-            Completed
+            Completed,
+            Cancelled
         }
 
         public bool DoNotWaitForFinish;
@@ -70,6 +71,29 @@
         }
 
         /// <summary>
+        /// Abandons a waiting or running step without applying its result. Does nothing when the
+        /// step is already over.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsCompleted())
+                return;
+
+            bool wasRunning = isRunning();
+            CurrentState = State.Cancelled;
+            if (wasRunning)
+                OnCancel();
+        }
+
+        /// <summary>
+        /// Called when a running step is cancelled. Override it to stop what Start began; do not
+        /// call Finish or ForceFinish from here.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+        }
+
+        /// <summary>
         /// True while the step runs, detached or not.
         /// </summary>
         public bool isRunning()
@@ -98,9 +122,20 @@
             return CurrentState == State.Waiting;
         }
 
+        /// <summary>
+        /// True once the step is over, whether it finished or was cancelled.
+        /// </summary>
         public bool IsCompleted()
         {
-            return CurrentState == State.Completed;
+            return CurrentState == State.Completed || CurrentState == State.Cancelled;
+        }
+
+        /// <summary>
+        /// True when the step was abandoned before it finished.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return CurrentState == State.Cancelled;
         }
     }
 }
